A contact object carries two email slots, three phone slots and a split first and last name. Any code that wants "the" email, "the" phone or a display name has to work that out for itself each time, and each caller may do it differently. For example, one might treat an empty string as a real address and another might not. The contact should offer a display name, a preferred email and a preferred phone, each derived consistently from the fields it already has. The JSON sent to and read from the service must stay exactly as it is today.

Today the class is a plain bag of JsonProperty-bound auto properties. The name sits in FirstName and LastName, email in EmailAddress1 and EmailAddress2, and phones in CellPhone, HomePhone and WorkPhone, all typed PhoneNumber. Nothing on the class combines these fields. The class is used both ways: a response exposes one as InitialAccountHolder, and the home service builds one for a secondary named insured. So code that reads a contact back has to decide by hand which email or phone to use and how to join the name. Those choices end up spread across callers and can differ.

I want three derived, read-only members. FullName joins the trimmed first and last names with one space. A blank part is skipped, and the result is null when both parts are blank. PreferredEmailAddress returns EmailAddress1 if it holds anything other than whitespace, otherwise EmailAddress2 under the same test, otherwise null. PreferredPhone returns the first non-null of CellPhone, HomePhone and WorkPhone. I check the cell phone first because it is the number most likely to reach the person directly, and the order is stated in the doc comment so nobody has to guess it.

Newtonsoft.Json serializes public get-only properties by default. Left bare, these three would show up as new keys such as "FullName" in every request body. That would change the payload the server receives. Each one therefore carries Newtonsoft.Json.JsonIgnore, which also keeps the deserializer from looking for them. The other choice the code suggests is plain methods, which the serializer never touches. I prefer properties with an explicit JsonIgnore because they match how the rest of the class is read, and the attribute makes the intent visible where a reader of a DTO looks first. The file already refers to Newtonsoft types by full name, so no using directive is needed.

The file header currently says that every property except MaritalStatus is left out when null. Once ignored properties exist, that sentence should speak of serialized properties. The header should also say that the three conveniences never appear in the JSON and are never read from it. I reword it accordingly.

For the email test I use string.IsNullOrWhiteSpace rather than a null check. Since NullValueHandling.Ignore only drops nulls, an empty or whitespace-only EmailAddress1 would still be serialized and would otherwise win over a real second address. I return the stored value untrimmed, so the preferred email is exactly one of the two fields and a caller can compare it to them. For the name I do trim, because the result is meant for display and stray spaces would produce "First  Last" or a leading blank. PreferredPhone only uses null-coalescing. I cannot say anything about what counts as an empty PhoneNumber without looking inside that type, so a non-null object counts as set.

Some concrete cases. With FirstName " First " and LastName null, nothing useful is available today. With the new code FullName gives "First". With FirstName "First" and LastName "Last" it gives "First Last". With both null or "  " it gives null, not an empty string, so callers can test it in one place. With EmailAddress1 "" and EmailAddress2 set to a real address, a naive EmailAddress1 ?? EmailAddress2 returns the empty string, while PreferredEmailAddress returns the second address. With only WorkPhone set, PreferredPhone returns that WorkPhone instance. With CellPhone and HomePhone both set it returns CellPhone.

Nothing existing changes. No JsonProperty attribute, NullValueHandling setting, converter on TaxId or property name is touched. The object initializer building the secondary named insured still compiles, because no existing member changes and the new get-only members are not assigned there. InitialAccountHolder keeps its type.

Tests should serialize a fully populated contact and assert that none of FullName, PreferredEmailAddress or PreferredPhone appear as keys. They should also check that MaritalStatus still appears as null when unset under default settings. They should cover the name join with either part blank, both blank, and padded input; the email choice when the first slot is null, empty or whitespace; and the phone order with every combination of set slots, including all three null.

@@ -2,7 +2,9 @@
  * Carries a contact record between C# and JSON through Newtonsoft.Json, with each property bound
  * to a fixed camel-case key by JsonProperty. Phones, addresses and coded values nest as
  * PhoneNumber, Address and CodeName objects, so one contact serializes as a small object tree.
- * Every property except MaritalStatus is left out of the output when it is null.
+ * Every serialized property except MaritalStatus is left out of the output when it is null.
+ * FullName, PreferredEmailAddress and PreferredPhone are derived read-only conveniences marked
+ * JsonIgnore, so they never appear in the JSON and are never read from it.
  */
 namespace CyviRix.Heritage
 {
@@ -30,6 +32,23 @@
         [Newtonsoft.Json.JsonProperty("emailAddress2", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string EmailAddress2 { get; set; }
 
+        /// <summary>
+        /// The first of EmailAddress1 and EmailAddress2 that is not null, empty or whitespace, or
+        /// null when neither holds an address. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string PreferredEmailAddress
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(EmailAddress1))
+                    return EmailAddress1;
+                if (!string.IsNullOrWhiteSpace(EmailAddress2))
+                    return EmailAddress2;
+                return null;
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("firstName", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string FirstName { get; set; }
 
@@ -38,6 +57,25 @@
 
         [Newtonsoft.Json.JsonProperty("lastName", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// FirstName and LastName joined by a single space, each trimmed, skipping a part that is
+        /// null, empty or whitespace. Null when both parts are blank. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                string first = string.IsNullOrWhiteSpace(FirstName) ? null : FirstName.Trim();
+                string last = string.IsNullOrWhiteSpace(LastName) ? null : LastName.Trim();
+                if (first == null)
+                    return last;
+                if (last == null)
+                    return first;
+                return first + " " + last;
+            }
+        }
 
         /// <summary>
         /// This property has no NullValueHandling, so a null MaritalStatus follows the serializer
@@ -63,5 +101,15 @@
 
         [Newtonsoft.Json.JsonProperty("workPhone", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public PhoneNumber WorkPhone { get; set; }
+
+        /// <summary>
+        /// The first phone that is set, checking CellPhone, then HomePhone, then WorkPhone, or null
+        /// when none is set. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public PhoneNumber PreferredPhone
+        {
+            get { return CellPhone ?? HomePhone ?? WorkPhone; }
+        }
     }
 }
